The gear a fallen hunter is born with is fixed in code. The weapons it must never get are a hard-coded list, armor has no such list, and every hunter always receives armor. Designers cannot vary hunter prefabs without a code change. Let each prefab set, in the inspector, which weapons and which armors are left out of the starting draw, and whether the hunter starts with armor at all. Existing prefabs must keep today's exclusions and still get armor. If the exclusions leave nothing to pick, that slot stays empty and birth still completes.

The starting gear is decided in one stretch of the birth routine, which by its own summary runs on the master client only. It seeds the global random state with Sync_Seed, builds a list called exclude_tips by adding 26 literal weapon names, draws a weapon with that list, sends its NetId through RpcFindInitEquip, then draws an armor and sends that NetId the same way. Nothing in that stretch reads a setting, so every hunter in every scene follows the same rules.

That is the whole need. Which gear suits a given enemy is a design decision, yet it lives as string literals in the middle of a network routine. The armor side is narrower still: its draw uses the form of GetEquipmentByConditionRandom that takes no names, so no armor can be kept away from a hunter, and there is no way to field an unarmored one.

I want three inspector values on the hunter: the weapon names to leave out, the armor names to leave out, and a switch for starting with armor. The weapon list starts out holding the same 26 names in the same order, the armor list starts empty, and the switch starts on. Unity keeps a field's initializer when a prefab has no stored value for it, so prefabs made before these fields exist pick up today's rules without anyone touching them.

There is a cost to that. Once a prefab is saved with the new fields, its list is its own, and a name later put into the code default does not reach it. I accept this, because independent lists are exactly what is being asked for, but the comment on the field should say that the initializer is only a default.

I considered a static list or constants shared by all hunters. That would tidy the routine but still give every prefab the same answer. I also considered drawing freely and redrawing whenever the result is unwanted. The draw hands back equipment that already carries a NetId, so it is probably a live networked object, and throwing results away would probably leave strays behind. Passing the names into the draw is what the weapon path already does, so I extend that to armor.

The manager call has two forms in use here, one with names and one without. For armor with an empty list I keep using the form without names. The two probably agree when the list is empty, but I do not have to rely on it: with default settings the weapon goes through the form with names and the armor through the form without, as now. The draws also stay in the same order after the same seed, so a given Sync_Seed should lead to the same gear as before.

Both slots now do the same work, so one helper, AnnounceBornEquip, takes the equipment type and the configured names, draws, and sends the NetId. The birth routine calls it for the weapon and then, if the switch is on, for the armor. Keeping weapon first matters because both draws probably consume the seeded random sequence; swapping them would change the results for existing seeds.

Making the lists editable opens a case that deserves care. A designer can exclude so much that nothing fits the stage, and the draw may then return null; I have not confirmed what the manager does there. Under the present lines a null weapon would fail at temp_weapon.NetId. The exception would skip the statement that puts the random state back, and also the HP re-roll that the summary places after the gear step. In the helper a null result simply returns, so the slot stays empty and the routine carries on.

Blank entries are the other inspector hazard, since growing a list easily leaves an empty row. I do not know whether the manager compares whole names or fragments. If it looks for fragments, a blank entry would match every piece of equipment and empty the draw. So CollectExcludeTips drops blank rows before the call. It leaves the remaining names exactly as typed, because trimming them could stop a deliberate name from matching.

That method also builds a fresh list each time. Today exclude_tips is a new object on every birth, so the manager is free to alter it without consequences. Handing over the inspector list directly would expose the hunter's own configuration to such a change. Copying a couple of dozen strings once per birth costs nothing that matters.

Take a prefab whose weapon list holds "Cursed Staff" and one blank row, with armor switched off. Under the present lines that wish cannot be expressed: the draw gets all 26 names, and two RpcFindInitEquip calls go out, one per slot. Under the new lines the weapon draw gets a list of one name, "Cursed Staff", one call goes out if a weapon is found, and no armor is drawn. With untouched defaults the draw gets the 26 names and two calls go out, as today.

The network side needs no new message. Only the master client reads the settings, and the others still receive a NetId, so a prefab difference between clients cannot split the gear. HP is unaffected too, since the comment after the gear step says each client seeds that roll from Sync_Seed on its own. As for callers, the hunter's AI calls BornSmoke and a guard skill checks whether a hero is a FallenHunter; neither touches the gear choice.

A few comments stop being accurate. The one on the saved random state says it is put back once both RPCs are sent, which no longer holds when armor is off or a draw finds nothing. The summary of the birth routine and the description at the top of the file also speak of gear being chosen without conditions, so both should mention the prefab settings. What remains to be checked is whether the hunter's other code copes with an empty weapon slot, which now follows from over-broad exclusions instead of an exception.

A test should pin down the defaults first: a fresh hunter passes the 26 names in order for its weapon, uses the nameless form for armor, and announces weapon before armor. Then it should cover an armor exclusion reaching the armor draw, the switch turning the armor draw off, blank rows being dropped while the configured list itself stays unchanged, and a null draw sending nothing while the random state is still restored.

@@ -1,6 +1,7 @@
 /*
  * Drives a networked enemy hero. When it is born it rolls base stats. One frame later the master
- * client picks a random weapon and armor from the equipment manager and announces them to all
+ * client picks a random weapon and, unless the prefab opts out, a random armor from the equipment
+ * manager, leaving out the names listed in the inspector, and announces the picks to all
  * clients by RPC, and every client re-rolls HP from the shared Sync_Seed. Equipment arriving
  * through InitBornEquip is applied as weapon or armor. rectifyPropertiesInspector then folds those
  * bonuses into the inspected stats while keeping the current HP fraction. Each Update on an active
@@ -39,6 +40,55 @@
         /// from it.
         /// </summary>
         private float m_speedWithGear;
+
+        /// <summary>
+        /// Weapon names the random starting weapon draw is told to leave out. The names below are
+        /// only the default: a prefab that stores its own list uses that list instead.
+        /// </summary>
+        [Header("Starting gear")]
+        [Tooltip("Weapons this hunter is never born with.")]
+        public List<string> bornExcludedWeapons = new List<string>
+        {
+            "Transformer_DB",
+            "Transformer_BOW",
+            "Divider Sword",
+            "Divider Axe",
+            "Cursed Staff",
+            "Werewolf's Head",
+            "Holly Wood Bow",
+            "Ocean Power",
+            "Bow of Erosion",
+            "Daggers of Erosion",
+            "Flintlock of Erosion",
+            "Sword of Erosion",
+            "Spear of Erosion",
+            "Staff of Erosion",
+            "Broadsword of Erosion",
+            "Holy Flintlock",
+            "Holy Scepterter",
+            "Staff of Gravity",
+            "Bow of Gravity",
+            "Soul Texture Bow",
+            "Soul Texture Stings",
+            "Soul Texture Flintlock",
+            "Soul Texture Sword",
+            "Soul Texture Spear",
+            "Soul Texture Staff",
+            "Soul Texture Blade"
+        };
+
+        /// <summary>
+        /// When off, no armor is drawn or announced and the hunter is born without one.
+        /// </summary>
+        [Tooltip("Whether this hunter is born with a random armor.")]
+        public bool bornWithArmor = true;
+
+        /// <summary>
+        /// Armor names the random starting armor draw is told to leave out. Empty by default, and
+        /// not used when bornWithArmor is off.
+        /// </summary>
+        [Tooltip("Armors this hunter is never born with.")]
+        public List<string> bornExcludedArmors = new List<string>();
 
         /// <summary>
         /// Runs on every client: it fetches "runningEffect" from the effects manager and then moves
@@ -97,7 +147,8 @@
 
         /// <summary>
         /// Waits until end of frame. On the master client only, it chooses and broadcasts the
-        /// starting gear. Then, on every client, it re-rolls HP, reapplies attack and defence, and
+        /// starting gear, following the prefab's exclusion lists and armor switch. Then, on every
+        /// client, it re-rolls HP, reapplies attack and defence, and
         /// slows animation to 0.9. Finally, only the owning client sets rootDir from the sign of
         /// the x scale.
         /// </summary>
@@ -108,44 +159,16 @@
             {
                 // The global random state is saved so that seeding with Sync_Seed for the gear
                 // draws does not change the sequence other code sees afterwards; it is put back
-                // once both RPCs are sent.
+                // once the starting gear has been handled.
                 var back_rnd_state = UnityEngine.Random.state;
                 UnityEngine.Random.InitState(Sync_Seed);
-                // Weapon names the random weapon draw is told to leave out; the armor draw gets no
-                // such list.
-                List<string> exclude_tips = new List<string>();
-                exclude_tips.Add("Transformer_DB");
-                exclude_tips.Add("Transformer_BOW");
-                exclude_tips.Add("Divider Sword");
-                exclude_tips.Add("Divider Axe");
-                exclude_tips.Add("Cursed Staff");
-                exclude_tips.Add("Werewolf's Head");
-                exclude_tips.Add("Holly Wood Bow");
-                exclude_tips.Add("Ocean Power");
-                exclude_tips.Add("Bow of Erosion");
-                exclude_tips.Add("Daggers of Erosion");
-                exclude_tips.Add("Flintlock of Erosion");
-                exclude_tips.Add("Sword of Erosion");
-                exclude_tips.Add("Spear of Erosion");
-                exclude_tips.Add("Staff of Erosion");
-                exclude_tips.Add("Broadsword of Erosion");
-                exclude_tips.Add("Holy Flintlock");
-                exclude_tips.Add("Holy Scepterter");
-                exclude_tips.Add("Staff of Gravity");
-                exclude_tips.Add("Bow of Gravity");
-                exclude_tips.Add("Soul Texture Bow");
-                exclude_tips.Add("Soul Texture Stings");
-                exclude_tips.Add("Soul Texture Flintlock");
-                exclude_tips.Add("Soul Texture Sword");
-                exclude_tips.Add("Soul Texture Spear");
-                exclude_tips.Add("Soul Texture Staff");
-                exclude_tips.Add("Soul Texture Blade");
-                Equipment temp_weapon = ddSystem.equipMgr.GetEquipmentByConditionRandom(Equipment.EquipType.WEAPON, exclude_tips, ConditionLevel.StageLevel);
-                // Only the NetId is sent, so every client resolves the same networked equipment
-                // object rather than drawing its own.
-                photonView.RPC("RpcFindInitEquip", RpcTarget.All, temp_weapon.NetId);
-                Equipment temp_armor = ddSystem.equipMgr.GetEquipmentByConditionRandom(Equipment.EquipType.ARMOR, ConditionLevel.StageLevel);
-                photonView.RPC("RpcFindInitEquip", RpcTarget.All, temp_armor.NetId);
+                // The weapon is drawn before the armor; swapping the two would change which gear a
+                // given Sync_Seed leads to.
+                AnnounceBornEquip(Equipment.EquipType.WEAPON, bornExcludedWeapons);
+                if (bornWithArmor)
+                {
+                    AnnounceBornEquip(Equipment.EquipType.ARMOR, bornExcludedArmors);
+                }
                 UnityEngine.Random.state = back_rnd_state;
             }
             // Runs on every client seeded from Sync_Seed so HP matches between clients; the global
@@ -175,6 +198,33 @@
             }
         }
 		
+        /// <summary>
+        /// Draws one random piece of starting gear of the given type, leaving out the given names,
+        /// and announces it to all clients. If the draw finds nothing, nothing is sent and the slot
+        /// stays empty.
+        /// </summary>
+        private void AnnounceBornEquip(Equipment.EquipType equipType, List<string> excludedNames)
+        {
+            List<string> exclude_tips = CollectExcludeTips(excludedNames);
+            Equipment temp_equip;
+            if (exclude_tips.Count > 0)
+            {
+                temp_equip = ddSystem.equipMgr.GetEquipmentByConditionRandom(equipType, exclude_tips, ConditionLevel.StageLevel);
+            }
+            else
+            {
+                temp_equip = ddSystem.equipMgr.GetEquipmentByConditionRandom(equipType, ConditionLevel.StageLevel);
+            }
+            // The exclusions may leave no candidate; the rest of the birth must still run.
+            if (temp_equip == null)
+            {
+                return;
+            }
+            // Only the NetId is sent, so every client resolves the same networked equipment
+            // object rather than drawing its own.
+            photonView.RPC("RpcFindInitEquip", RpcTarget.All, temp_equip.NetId);
+        }
+
 		protected override void Update ()
 		{
 			base.Update ();
@@ -207,6 +257,23 @@
                     ChangeArmor(tempeqiup);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the names set in the inspector into a new list, skipping blank rows. The copy
+        /// keeps the prefab's own list out of the equipment manager's hands.
+        /// </summary>
+        private List<string> CollectExcludeTips(List<string> excludedNames)
+        {
+            List<string> exclude_tips = new List<string>();
+            foreach (string excludedName in excludedNames)
+            {
+                if (!string.IsNullOrWhiteSpace(excludedName))
+                {
+                    exclude_tips.Add(excludedName);
+                }
+            }
+            return exclude_tips;
         }
 
         protected override void ChangeheadPortrait()
